The slot edit button works out its active and inactive spots separately in every place that needs them, so the same arithmetic from the start position is repeated for the initial check, the initial placement and the animated moves. Outside play mode, a state change also runs the whole placement twice in a row. Anyone adjusting how the spots are measured has to find every copy and keep them in step. Simplify this so each spot is defined once and placement happens once per change. Where the button ends up, the remembered start and the animation must stay as they are.

The rule for where the button belongs is small: take `_startLocalPosition` and add a horizontal offset, `m_offsetXWhenActive` or `m_offsetXWhenInactive` depending on the state. The present code writes that rule out six times. `Initialize` has it twice in the check that decides whether to recapture the start, and twice more in the branches that place the button. `OnActiveChange` has it another two times as tween targets. Nothing ties the copies together, so adding a vertical offset, for example, means six matching changes, and missing one in the check would make the button forget its proper start.

The copies also hide how little the branches differ. Both arms of the placement assign `localPosition`, and both arms of the tween call `TweenPosition.Begin` on the same object with the same 0.25 seconds. Only the offset varies. I want one private method, `GetSpot`, that takes the state and returns the position. The placement then becomes a single assignment using `m_isActive`, and the tween becomes a single call using `active`. Those two inputs have to stay distinct: placement follows the state the button currently reports, while the tween follows the state being requested.

The second awkward part is the path outside play mode. `OnActiveChange` calls `Initialize` first, and then its else branch calls `Awake`, which only calls `Initialize` again. The guard lets the body run on every call when `Application.isPlaying` is false, so both calls do the full work. The second achieves nothing. The first leaves the button exactly at one of the two spots measured from the current start, so the second finds it there, keeps the start, and assigns the same position for the same unchanged state. I can drop that branch and leave a comment saying the placement has already happened.

Take offsets of -80 and 0, a start at x = 100, and a button resting at 100 outside play mode whose current state is active. Today the first pass sees that 100 matches the inactive spot, keeps the start and moves the button to 20. The second pass sees that 20 matches the active spot, keeps the start and writes 20 again. With the new lines there is one pass, ending at 20 with the start still 100. In play mode, once initialised, a request for the active state tweens toward 20 before and after, and a request for the inactive state tweens toward 100.

The recapture case deserves the same check, because it is the one that could drift. Suppose someone drags that active button to x = 150 in the editor. It sits at neither 20 nor 100, so the start becomes 150 and the button is placed at 70. The present second pass then compares 70 with 150 - 80, finds a match and changes nothing. The new code stops after the first pass with start 150 and position 70. `GetSpot` must read `_startLocalPosition` afresh each time, since the placement has to use the recaptured value rather than one computed before the check.

I also want to flatten `Initialize`. Its whole body sits inside one condition, and turning that into an early return when `_isInitialize` is set and the application is playing is the exact negation of the present test. I could be tempted to test `_isInitialize` alone, since it is assigned from `Application.isPlaying`, but that would lean on the flag never surviving a return to edit mode. Keeping both halves costs nothing and preserves the rule as written.

The `_cachTransform` field goes too. It is assigned at the top of the initialisation body and used only through the rest of that body, so it never carries anything from one call to the next. Using `transform` directly says the same thing with less state. Storing the two spots in fields instead of computing them would be the opposite move, and a poor one: the offsets and the start can change outside play mode, so stored spots could go stale.

One oddity I am leaving alone is that outside play mode `OnActiveChange` ignores its `active` argument and places by `m_isActive`. If the flag is updated only after this method returns, which is probably the case, the button is placed for the old state there. Correcting that would change where the button lands, so it is a separate decision. Callers are unaffected either way: `SlotButton` just assigns true or false to `m_isActive`, and that property keeps its name and type.

A test should pin down both spots from a known start, and that the tween target follows the requested state. It should also cover the dragged button outside play mode: the start is recaptured once, and calling `Initialize` again moves neither the start nor the button. That last property is what justifies removing the second pass, so it is the most valuable one to hold in place.

@@ -24,8 +24,6 @@
         [SerializeField]
         private Vector3 _startLocalPosition;
 
-        private Transform _cachTransform;
-
         private bool _isInitialize;
 
         public bool m_isActive {
@@ -41,42 +39,40 @@
             }
         }
 
+        /// <summary>
+        /// The local position the button belongs at in the given state, measured from the start.
+        /// </summary>
+        private Vector3 GetSpot(bool active) {
+            float offsetX = active ? m_offsetXWhenActive : m_offsetXWhenInactive;
+            return _startLocalPosition + new Vector3(offsetX, 0, 0);
+        }
+
         private void Awake() {
             Initialize();
         }
 
         private void Initialize() {
-            // At runtime this body runs once; outside play mode _isInitialize stays false, so it
-            // runs on every call.
-            if(!_isInitialize || !Application.isPlaying) {
-                _isInitialize = Application.isPlaying;
-                _cachTransform = transform;
-                // The start is replaced only when the button sits at neither the active nor the
-                // inactive spot, so a button already moved by an earlier placement keeps its
-                // original start.
-                if(_cachTransform.localPosition != _startLocalPosition + new Vector3(m_offsetXWhenActive, 0, 0)
-                && _cachTransform.localPosition != _startLocalPosition + new Vector3(m_offsetXWhenInactive, 0, 0)) {
-                    _startLocalPosition = _cachTransform.localPosition;
-                }
-                if(m_isActive) {
-                    _cachTransform.localPosition = _startLocalPosition + new Vector3(m_offsetXWhenActive, 0, 0);
-                } else {
-                    _cachTransform.localPosition = _startLocalPosition + new Vector3(m_offsetXWhenInactive, 0, 0);
-                }
+            // At runtime everything below the guard runs once; outside play mode it runs on
+            // every call.
+            if(_isInitialize && Application.isPlaying) {
+                return;
             }
+            _isInitialize = Application.isPlaying;
+            // The start is replaced only when the button sits at neither the active nor the
+            // inactive spot, so a button already moved by an earlier placement keeps its
+            // original start.
+            if(transform.localPosition != GetSpot(true) && transform.localPosition != GetSpot(false)) {
+                _startLocalPosition = transform.localPosition;
+            }
+            transform.localPosition = GetSpot(m_isActive);
         }
 
         private void OnActiveChange(bool active) {
             Initialize();
+            // Outside play mode Initialize has already placed the button, so only runtime tweens.
             if(Application.isPlaying) {
-                if(active) {
-                    // Each transition tweens over 0.25 seconds toward the spot for the new state.
-                    TweenPosition.Begin(gameObject, 0.25f, _startLocalPosition + new Vector3(m_offsetXWhenActive, 0, 0));
-                } else {
-                    TweenPosition.Begin(gameObject, 0.25f, _startLocalPosition + new Vector3(m_offsetXWhenInactive, 0, 0));
-                }
-            } else {
-                Awake();
+                // Each transition tweens over 0.25 seconds toward the spot for the new state.
+                TweenPosition.Begin(gameObject, 0.25f, GetSpot(active));
             }
             
         }
